The project contact report reads more than it shows. For most users, draft projects are fetched together with their region, business unit and client, and only then thrown away in memory. The worst case is a user who may see every project but not drafts, because the whole project table is loaded first. Draft projects that the user is not allowed to see should never be read from the database at all. Who sees which projects must stay exactly as it is today, including drafts for Admin and PMLeader, and failures must surface as they do now.

The handler decides what a user may see in two steps that sit on opposite sides of the database call. First it checks the profile short names against `accessLevels` and picks either `GetAll` or a `Search` on staffing and business unit. Then, once `projects` is a filled list, it checks the same names again for Admin or PMLeader and, if neither is there, filters out everything whose `EntityStatus` is Draft. The second step is correct, but it comes too late to save any work.

The cost lies in what has already happened by then. Every project comes with three includes, `Region`, `TelnelorBusinessUnit` and `Client`, so each draft has been read, joined, sent over and materialised before the `Where` discards it. On the `GetAll` path nothing narrows the rows at all, so a report for a user with broad access pays for every draft in the system. The share wasted depends on how many drafts exist, which I can't tell from the code, but the waste itself is certain whenever there is one.

Nothing forces that order. The draft right depends only on `loggedUserProfiles`, which is complete before any project is touched. So I compute `seesDrafts` right after the list is filled and let the query carry the condition. The expression `Any(r => r == "Admin" || r == "PMLeader")` is the exact negation of the present `All(r => r != "Admin" && r != "PMLeader")`, so the rule keeps its meaning and only moves.

That gives three cases. A user with full access who also sees drafts keeps the plain `GetAll`, since there is nothing to hold back. A user with full access but no draft right now goes through `Search` with a single condition on `EntityStatus`. Everyone else keeps the staffing and business unit predicate, with the draft rule joined to it. I prefer a separate branch for the second case over sending everybody through one combined predicate, because the broadest queries then stay as simple as they can be.

In the restricted branch I use `seesDrafts || p.EntityStatus != Draft` inside the predicate instead of writing the staffing rule twice. A captured flag in an OR is not always ideal for a query plan, but here the rows are already narrowed by staff or business unit, so it is a small leftover check. Two copies of the date and staffing logic would be a worse trade, as they could drift apart. The parentheses matter: the existing condition is an OR between staffing and business unit, and without grouping it the draft rule would bind only to the staffing half and let business unit drafts through.

Take a user whose only profile is Contractual, and three projects of which one is a draft. Today `accessLevels` matches, `GetAll` returns three projects with their includes, the `All` check is true and the list shrinks to two before it reaches the output port. With the new lines `seesAllProjects` is true and `seesDrafts` is false, so `Search` asks only for projects that are not drafts and returns the same two. The third is never materialised. An Admin over the same data gets three projects both before and after, through `GetAll`.

Now take a user whose only profile is PMLeader and who is on the staff of one draft with an assignment ending tomorrow. PMLeader is not in `accessLevels`, so today the restricted `Search` returns the draft and the later check keeps it. In the new form `seesDrafts` is true, the first half of the predicate holds for any status, and the staffing half matches, so the draft still appears. Swap PMLeader for a profile in neither list and the draft is fetched and dropped today, while afterwards it simply does not match. Mixed profiles also work: Consulting as the main profile with PMLeader as an extra sets both flags and ends in `GetAll`, drafts included.

One assumption needs checking. `Search` probably takes an expression that is translated to SQL, and `EntityStatus` is probably a mapped column; if it were computed in the entity, the translation could fail, and the surrounding catch would turn that into the general report error. It is equally worth confirming that neither repository method promises a particular order. The handler never sorts, so whatever order users see today comes from the repository, and switching some of them from `GetAll` to `Search` should not be allowed to disturb it unnoticed.

I leave the date comparisons alone. Dropping `.Date` from `ToDate` and `EstimatedEndDate` looks like a tempting gain, but it is only equivalent if both are plain `DateTime` values, and it has nothing to do with drafts being loaded for nothing. `DateTime.Today` also stays inside the predicate, because pulling it into a local could change which clock decides the day.

With three calls now passing the includes, I build `includeSpecifications` as an array straight away instead of a list that is copied with `ToArray` at each call. It is a tiny saving beside the rows, but both repository methods already receive an array, so it also makes the calls shorter. The summary comment at the top says drafts are removed after loading, which stops being true, so it has to describe the new order.

Tests should pin down the visible result for each combination: full access with and without the draft right, restricted access with and without it, and a business unit draft for a user without the right, which guards the parentheses. For the performance side, a repository double can check that a Contractual user never triggers `GetAll`, and that the predicate handed to `Search` rejects a draft and accepts a project in any other status. An Admin should still cause exactly one `GetAll` call and no `Search`.

@@ -1,10 +1,11 @@
 /*
  * Builds the project contact report for the logged-in user and hands the resulting project list to
  * the request's output port. It loads the user with the employee's main, extra and extension data,
- * then gathers every profile short name. If any profile is in a fixed access list, all projects
- * are loaded; otherwise only projects linked through staffing or business unit are. Draft projects
- * are then removed unless the user holds Admin or PMLeader. Any failure is rethrown as a single
- * GeneralException.
+ * then gathers every profile short name. Those names settle two rights before any project is read:
+ * a profile in a fixed access list opens all projects, where otherwise only projects linked through
+ * staffing or business unit are loaded, and Admin or PMLeader opens draft projects. Without the
+ * second right the query itself leaves drafts out, so they are never loaded. Any failure is
+ * rethrown as a single GeneralException.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -54,9 +55,14 @@
                 loggedUserProfiles.Add(loggedUser.Employee.Profile.ShortName);
                 loggedUserProfiles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
 
+                // Settled before any project is read, so that the query can leave drafts out. For
+                // example, a Contractual user sees all projects except drafts, while an Admin user
+                // keeps drafts.
+                var seesDrafts = loggedUserProfiles.Any(r => r == "Admin" || r == "PMLeader");
+
                 // Region, business unit and client are loaded with each project, whichever query
                 // branch runs.
-                var includeSpecifications = new List<IncludeSpecificationBase<BELROREN.Domain.POCOEntities.Project.Project>>
+                var includeSpecifications = new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.Project.Project>[]
                 {
                     new(p => p.Region),
                     new(p => p.TelnelorBusinessUnit),
@@ -67,9 +73,20 @@
                 List<BELROREN.Domain.POCOEntities.Project.Project> projects;
 
                 // One matching profile is enough to see every project.
-                if (loggedUserProfiles.Any(r => accessLevels.Contains(r)))
+                var seesAllProjects = loggedUserProfiles.Any(r => accessLevels.Contains(r));
+
+                if (seesAllProjects && seesDrafts)
                 {
-                    projects = await _repository.GetAll(includeSpecifications.ToArray());
+                    // Nothing has to be held back, so no condition goes with the query.
+                    projects = await _repository.GetAll(includeSpecifications);
+                }
+                else if (seesAllProjects)
+                {
+                    // Drafts are the only projects this user must not get, so they stay in the
+                    // database instead of being loaded with their includes and dropped afterwards.
+                    projects = await _repository.Search(
+                        p => p.EntityStatus != BELROREN.Domain.Enums.ProjectStatusEnum.Draft,
+                        includeSpecifications);
                 }
                 else
                 {
@@ -78,19 +95,17 @@
                     var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
                     // A project matches when the user is on its staff and either that assignment
                     // ends today or later, or the project's estimated end has already passed. A
-                    // project in the user's business unit also matches.
+                    // project in the user's business unit also matches. Either way, a draft only
+                    // matches when the user may see drafts.
                     projects = await _repository.Search(
-                        p => p.StaffList.Any(x =>
-                                 x.EmployeeId == loggedUser.EmployeeId &&
-                                 ((x.ToDate.Date >= DateTime.Today ||
-                                 p.EstimatedEndDate.Date < DateTime.Today)))
-                            || (businessUnitId != null && p.TelnelorBusinessUnitId == businessUnitId), includeSpecifications.ToArray());
+                        p => (seesDrafts || p.EntityStatus != BELROREN.Domain.Enums.ProjectStatusEnum.Draft)
+                            && (p.StaffList.Any(x =>
+                                    x.EmployeeId == loggedUser.EmployeeId &&
+                                    ((x.ToDate.Date >= DateTime.Today ||
+                                    p.EstimatedEndDate.Date < DateTime.Today)))
+                                || (businessUnitId != null && p.TelnelorBusinessUnitId == businessUnitId)),
+                        includeSpecifications);
                 }
-
-                // For example, a Contractual user sees all projects except drafts, while an Admin
-                // user keeps drafts.
-                if (loggedUserProfiles.All(r => r != "Admin" && r != "PMLeader"))
-                    projects = projects.Where(p => p.EntityStatus != BELROREN.Domain.Enums.ProjectStatusEnum.Draft).ToList();
 
                 request.OutputPort.Handle(projects);
             }
